The suite checks which error or code each refusal maps to, but never whether the launcher contacted the backend to get it. Some refusals should be decided on the client before anything is sent: an empty password, an authed friends or party call while signed out, and a restore with no saved session. If one of these started going out, or came back from the server instead, every test would still pass. The tests should record what reaches the backend so they can prove these refusals send nothing, and that a real call does go out to the function it names.

The failure-mapping test builds clients whose config sets only Handler, and hands them a small Fixed handler that answers every request with the same status and body. That is good for pinning how a 429, a 502 or a 200 with non-JSON content becomes an AuthError or a reply code. But Fixed keeps no record of what it was asked. So nothing in the suite can tell a refusal decided on the client apart from one that came back from the backend.

That distinction is real in this code. The first test says the empty password "is refused as input", and the friends test shows a signed-out client getting account_required from both ListAsync and PollPartyAsync. The shop test, by contrast, shows a signed-out snapshot coming back as "unauthorized", which is the same code the Rpc helper maps a 403 to. So the shop refusal probably comes from the server, while account_required is probably decided before any request. Today both look the same to the tests. If the friends service began sending anonymous calls and the stand-in happened to answer account_required, nothing would fail.

The most direct fix is to let Fixed remember what it served. Each time SendAsync runs, I add the request's absolute path to a public list, Paths. Then I return the same fixed response as before. The status and body are unchanged, so every existing assertion in the failure test still gets the same answer. I use AbsolutePath because Stalling already compares against it. It also keeps the query string out of any comparison. By the time a handler runs, HttpClient has already made the request URI absolute, so the null-forgiving dereference is as safe here as it is in Stalling.

I also thought about adding a separate recording handler, or wrapping Stalling, but that would add a third handler type for the same job. Fixed is already the one built for codes the stand-in never gives, and every client-side check I want to pin needs exactly that kind of stand-in. So it makes sense for Fixed to answer and record at once. I update its summary to say so.

The main addition is a new fact. It builds one client over a Fixed that answers 200 with an empty object and a fresh session folder. If a refusal did reach that handler, the client would get a well-formed success reply rather than a refusal, so the recorded paths are what matter. The fact checks four things in order. First, SignInAsync with an empty password gives InvalidInput and Paths stays empty. Second, with a fresh, empty store, RestoreAsync gives SessionExpired and still nothing is recorded. The first test already shows a new client over an emptied store getting SessionExpired, and with no refresh token there is nothing to send. Third, a FriendsService over that signed-out client answers account_required for both ListAsync and PollPartyAsync, and Paths is still empty. Fourth, a genuine sign-in with Ada's password does go out, so Paths is no longer empty.

That last step is the control. Without it, an empty Paths could just mean the handler is not wired up at all. I deliberately assert nothing about the error that sign-in returns against "{}". What the client makes of a 200 with an empty object is not pinned anywhere, and this test is only about whether a request was sent.

For the RPC side I add one case to the failure test. A Fixed returning NotFound records the call, and I assert that Assert.Single over Paths ends with "/bp_news_v1", the function name passed to RpcAsync. The reply is still "missing", matching the 404 case above it. Assert.Single also pins that a 404 does not trigger a retry. That seems right, since the RPC already maps 404 straight to a code. I put this case in its own block because the Rpc helper creates its handler internally and returns only the reply, so it cannot expose the recording. Changing the helper to return the handler would mean touching every line that calls it.

Here is how the empty-password case differs with example input. SignInAsync(Ada, "") returns AuthError.InvalidInput both before and after this change. Before, that was the only thing checked. Now the test also checks that the handler's Paths is empty. If validation ever moved to the server, the 200 with "{}" would come back instead of a local refusal. The error would then probably be something other than InvalidInput, and Paths would hold one entry, so the test would fail either way.

For the RPC case, RpcAsync("bp_news_v1", new JObject(), false) against a NotFound handler gave Code "missing" before, and it still does. The new lines add one recorded path whose last segment is bp_news_v1. A client that called the wrong function, or sent the request twice, would now be caught.

Some edge cases are worth noting. Paths is a plain List with no locking. That is safe only because each test awaits its calls one after another, and nothing here sends from one handler in parallel. Each Fixed in the failure test is created per case, so counts never leak between those assertions. The Fixed instances created inside the SignIn helper's callers are still used only for their replies, so the existing four sign-in lines keep exactly their present meaning.

I also adjust two comments. The file header now mentions that the tests check which refusals never leave the client. The comment in the first test about the empty password now points out that the refusal happens before anything is sent, so it no longer reads as ambiguous between client and server. No existing assertion is dropped or weakened, and no production type changes. Everything I call, the services, BackendClient, AesFileTokenStore and TestData.NewFolder, is already used in this same way elsewhere in the file.

@@ -6,7 +6,8 @@
  * token rotation, news order and the bundled fallback, friends and party invites, the shop
  * snapshot and handoff links, and server health from the status API and probes. They also cover
  * how HTTP failures map to auth errors and reply codes, using two small message handlers that
- * stall or give fixed replies.
+ * stall or give fixed replies. The fixed one also records what it was asked, so the tests can
+ * show which refusals are made on the client without sending anything.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -64,7 +65,8 @@
         var store = new AesFileTokenStore(folder);
         var client = new BackendClient(Config(server), store);
         // Each failed sign-in has its own error: wrong password, an unconfirmed address, and an
-        // empty password, which is refused as input.
+        // empty password, which is refused as input before any request is sent (see
+        // Refusals_made_on_the_client_send_no_request).
         Assert.Equal(AuthError.CredentialsInvalid, (await client.Auth.SignInAsync(Ada, "wrong")).Error);
         Assert.Equal(AuthError.EmailNotConfirmed, (await client.Auth.SignInAsync("new@example.org", "not yet")).Error);
         Assert.Equal(AuthError.InvalidInput, (await client.Auth.SignInAsync(Ada, "")).Error);
@@ -314,14 +316,24 @@
         }
     }
 
-    /// <summary>Answers every request with one status and body, for the codes the stand-in never gives.</summary>
+    /// <summary>
+    /// Answers every request with one status and body, for the codes the stand-in never gives, and
+    /// keeps the path of each request it answered so a test can tell whether anything was sent.
+    /// </summary>
     sealed class Fixed(HttpStatusCode status, string body) : HttpMessageHandler
     {
+        /// <summary>The path of every request answered so far, in the order they came.</summary>
+        public List<string> Paths { get; } = [];
+
         /// <summary>
-        /// Each request gets a new response with the same status and body.
+        /// Each request gets a new response with the same status and body, after its path is
+        /// recorded.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
-            => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        {
+            Paths.Add(request.RequestUri!.AbsolutePath);
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        }
     }
 
     [Fact]
@@ -345,6 +357,10 @@
         Assert.Equal("missing", (await Rpc(HttpStatusCode.NotFound)).Code);
         Assert.Equal("unauthorized", (await Rpc(HttpStatusCode.Forbidden)).Code);
         Assert.Equal("http_500", (await Rpc(HttpStatusCode.InternalServerError)).Code);
+        // The failing RPC was really sent, once, to a path that names the function called.
+        var recording = new Fixed(HttpStatusCode.NotFound, "{}");
+        Assert.Equal("missing", (await new BackendClient(new BackendConfig { Handler = recording }, new AesFileTokenStore(TestData.NewFolder("session"))).RpcAsync("bp_news_v1", new JObject(), false)).Code);
+        Assert.EndsWith("/bp_news_v1", Assert.Single(recording.Paths));
         Assert.Equal("invalid_response", (await Rpc(HttpStatusCode.OK, "not json")).Code);
         // HTTP succeeded but the reply says ok false, so the transport is fine and the parser
         // reads the error code from the body.
@@ -370,4 +386,33 @@
         // ok true with no account data is still unavailable.
         Assert.Equal("unavailable", ShopService.Parse(JObject.Parse("""{ "ok": true }""")).Code);
     }
+
+    [Fact]
+    public async Task Refusals_made_on_the_client_send_no_request()
+    {
+        // The handler answers 200 with an empty object, so anything that reached it would get a
+        // reply rather than a refusal; its recorded paths show whether it was reached at all.
+        var handler = new Fixed(HttpStatusCode.OK, "{}");
+        var client = new BackendClient(new BackendConfig { Handler = handler }, new AesFileTokenStore(TestData.NewFolder("session")));
+
+        // An empty password is refused as input before any request is formed.
+        Assert.Equal(AuthError.InvalidInput, (await client.Auth.SignInAsync(Ada, "")).Error);
+        Assert.Empty(handler.Paths);
+
+        // A fresh store holds no refresh token, so there is nothing to restore and nothing to send.
+        Assert.Equal(AuthError.SessionExpired, (await client.Auth.RestoreAsync()).Error);
+        Assert.Empty(handler.Paths);
+
+        // Signed out, the friends list and the party poll answer account_required without asking
+        // the backend.
+        var friends = new FriendsService(client);
+        Assert.Equal("account_required", (await friends.ListAsync()).Code);
+        Assert.Equal("account_required", (await friends.PollPartyAsync()).Code);
+        Assert.Empty(handler.Paths);
+
+        // A real sign-in attempt does go out, which shows the handler is wired in and the empty
+        // lists above mean nothing was sent.
+        await client.Auth.SignInAsync(Ada, AdaPassword);
+        Assert.NotEmpty(handler.Paths);
+    }
 }
